The total-charge activity page repeats itself wherever it turns a value into something on screen. The claim button carries two identical branches for states 0 and 1, the package markers spell out every visibility flag once per state, the progress bar repeats the same interpolation for each charge band with its limits typed in by hand, and the prize slots and limited-item tag are handled longhand. A tweak to one copy can easily miss another. Please simplify this so each rule is stated once, with no difference in what players see or can claim.

The weakness here is repetition that hides simple rules. Several places take a small input, such as a package state, an item ID or a charge total, and write out each outcome as its own block of near-identical statements. To learn what really differs between outcomes, I have to compare the blocks by eye. I want each rule to appear once, while the page keeps behaving exactly as it does now.

The clearest case is changeBtnState. The branches for state 0 and state 1 contain the same three statements: enable the button, hide the mask, and set the sprite name to btn_text_get. The comment above them even says that the two states look the same and differ only in curBtnGetState. The third branch touches the same three properties with the opposite values and btn_text_get02i. So there is really one question, whether the state is 2, and one set of assignments.

I therefore compute a single boolean from state == 2 and drive the three properties from it. The one trap is a value outside 0 to 2. Today such a value matches no branch, so the look stays as it was, yet MakePixelPerfect still runs and the value is still stored in curBtnGetState. A plain two-way choice would make an unknown state look claimable, which is a visible change. I keep a range check around the assignments so that the comment stays true.

The button's text sprite is also looked up by path in each branch and then again for MakePixelPerfect. Fetching it once at the top covers both uses. The lookup now happens before the enable and mask assignments instead of after them, which could only matter if the child or its component were missing, and in that case the method already fails today. The order of the three assignments themselves stays the same, so anything UIButton does when isEnabled changes still happens before the sprite name is written.

Taking state 2 as an example, the present code disables the button, shows the mask and selects btn_text_get02i. Under the new lines isGot is true, so isEnabled becomes false, the mask becomes active and the same sprite name is chosen. For state 1 the boolean is false and the button is enabled with btn_text_get, just as before. For state 3 neither version changes the look, and both store 3.

The package markers have the same shape. For each package, nine SetActive calls are spread over three branches, although only three objects are involved. Read by column instead of by branch, Sprite and effect_lingqu02 are active only in state 0, and Select is active in anything that is neither 0 nor 1. Three calls with those conditions say this directly, and they keep the order Sprite, effect, Select.

It is tempting to write the Select condition as state == 2, because the neighbouring comment lists only 0, 1 and 2. That would not be equivalent, since the present else branch catches every other value. With a state of 3, the current code hides the first two objects and shows Select, and the new condition does the same. I prefer to keep that fallback rather than slip a behaviour change into a cleanup.

That also means the button and the markers treat unknown values differently: the button leaves its look alone, while the marker shows Select. This is a good reason not to merge the two into one shared state helper. A common function would have to pick one policy or take a parameter to tell them apart, and either would be harder to follow than two short, local expressions.

The progress bar is the longest repetition. Each of the five bands does the same thing: subtract the lower limit, divide by the band width, scale to 2000, add the band's starting offset and divide by 10000. The limits appear both in the comparisons and in the arithmetic, and the widths, such as 3000 between 2000 and 5000, are worked out by hand. Changing one threshold means touching several numbers in two branches, and a slip would produce a jump in the bar that nothing catches.

I keep the five upper limits in one ascending array next to arrowPos and walk it, carrying the previous limit along as the lower bound. The offset is the index times 2000 and the width is the difference of the two limits, so neither has to be typed. The comparison stays num <= upper, which puts a total sitting exactly on a limit in the lower band, as today. The array is a private field in the same form as its neighbours, so it adds nothing that callers depend on.

A total of 1500 shows the equivalence. Today it reaches the third branch and gives (4000 + 500 / 1000 * 2000) / 10000, which is 0.5. In the loop it fails against 500 and 1000, then matches 2000 at index 2 with a lower limit of 1000, which yields the same expression and the same 0.5. I could have reduced the formula to fifths of the bar, but keeping the 2000 and 10000 scaling avoids even tiny floating-point differences.

The ends of the range need care too. At 10000 the last band gives exactly 1, and anything larger falls out of the loop and returns 1, as the present else branch does. Inside a band the fraction never exceeds 1, so the final clamp above 1 has no work left and can go. A negative total is not clamped today: -100 gives -0.04, and the first pass of the loop, with a lower limit of 0, gives -0.04 as well.

Two smaller spots follow the same idea. The four prize slots are found by names that differ only in their number, so a loop from 0 to 3 can build PrizeItem1 to PrizeItem4 in the same order. The tag object is switched on or off by an if and else whose only difference is the boolean, so the ID comparison can be passed straight to SetActive. Both keep their results, and a missing slot object would still fail at the same step.

ActTotalChargeMediator calls Initialize, Destroy and refreshChargeData on this view, and none of those signatures needs to change. A test should pin the bar at 0, 500, 501, 1500, 10000 and 12000, because the limits are where a loop could go wrong. It should also run the button and the markers through states 0, 1, 2 and one unknown value, checking the stored state and the visible objects, since the unknown value is the case a careless simplification would alter.

@@ -52,6 +52,11 @@
         string[] prizeValueName = {"Digital_488","Digital_888","Digital_1888","Digital_3888","Digital_6888" };
         int[] arrowPos = { -160, -62, 35, 130, 228 };
 
+        /// <summary>
+        /// Charge totals at which each fifth of the progress bar ends, in ascending order.
+        /// </summary>
+        int[] progressSteps = { 500, 1000, 2000, 5000, 10000 };
+
         [Inject]
         public ShowMarketSignal ShowMarketSignal { get; set; }
 
@@ -75,10 +80,10 @@
 
             Transform trf = subRoot.transform.Find("PrizeDetail");
             prizeValue = trf.Find("PrizeValue/Value").gameObject;
-            prizeItem[0] = trf.Find("PrizeItem1").gameObject;
-            prizeItem[1] = trf.Find("PrizeItem2").gameObject;
-            prizeItem[2] = trf.Find("PrizeItem3").gameObject;
-            prizeItem[3] = trf.Find("PrizeItem4").gameObject;
+            for (int i = 0; i < 4; ++i)
+            {
+                prizeItem[i] = trf.Find("PrizeItem" + (i + 1)).gameObject;
+            }
             uiArrow = subRoot.transform.Find("SpriteArrow").gameObject;
 
             Transform trfProgress = subRoot.transform.Find("PrizeProgress");
@@ -237,14 +242,7 @@
                 IconUtil.SetItemIcon(icon, item.ID);
 
                 GameObject tag = prizeItem[i].transform.Find("tag").gameObject;
-                if (item.ID == OnlyOneID1 || item.ID == OnlyOneID2)
-                {
-                    tag.SetActive(true);
-                }
-                else
-                {
-                    tag.SetActive(false);
-                }
+                tag.SetActive(item.ID == OnlyOneID1 || item.ID == OnlyOneID2);
             }
 
             // The claim button state is refreshed for the newly selected package.
@@ -287,28 +285,18 @@
 
         void changeBtnState(int state)
         {
+            UISprite textSprite = btnGetPrize.transform.Find("Sprite").GetComponent<UISprite>();
             // States 0 and 1 look the same and differ only in curBtnGetState, which gates
             // OnBtnGetPrize. State 2 disables the button and shows the mask. Any other value keeps
             // the current look but is still stored.
-            if (state == 0)
-            {
-                btnGetPrize.GetComponent<UIButton>().isEnabled = true;
-                btnGetPrize.transform.Find("mask").gameObject.SetActive(false);
-                btnGetPrize.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "btn_text_get";
-            }
-            else if (state == 1)
-            {
-                btnGetPrize.GetComponent<UIButton>().isEnabled = true;
-                btnGetPrize.transform.Find("mask").gameObject.SetActive(false);
-                btnGetPrize.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "btn_text_get";
-            }
-            else if (state == 2)
-            {
-                btnGetPrize.GetComponent<UIButton>().isEnabled = false;
-                btnGetPrize.transform.Find("mask").gameObject.SetActive(true);
-                btnGetPrize.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "btn_text_get02i";
-            }
-            btnGetPrize.transform.Find("Sprite").GetComponent<UISprite>().MakePixelPerfect();
+            if (state >= 0 && state <= 2)
+            {
+                bool isGot = state == 2;
+                btnGetPrize.GetComponent<UIButton>().isEnabled = !isGot;
+                btnGetPrize.transform.Find("mask").gameObject.SetActive(isGot);
+                textSprite.spriteName = isGot ? "btn_text_get02i" : "btn_text_get";
+            }
+            textSprite.MakePixelPerfect();
             curBtnGetState = state;
         }
 
@@ -322,24 +310,9 @@
                 GameObject effect_lingqu02 = btnPackage[i].transform.Find("Effect_lingqu02").gameObject;
                 int state = ActivityModel.GetTotalChargePackageState(i);
                 //state 0 可领取 1 不可领取 2 已领取
-                if (state == 0)
-                {
-                    Sprite.SetActive(true);
-                    effect_lingqu02.SetActive(true);
-                    Select.SetActive(false);
-                }
-                else if(state == 1)
-                {
-                    Sprite.SetActive(false);
-                    effect_lingqu02.SetActive(false);
-                    Select.SetActive(false);
-                }
-                else
-                {
-                    Sprite.SetActive(false);
-                    effect_lingqu02.SetActive(false);
-                    Select.SetActive(true);
-                }
+                Sprite.SetActive(state == 0);
+                effect_lingqu02.SetActive(state == 0);
+                Select.SetActive(state != 0 && state != 1);
             }
         }
 
@@ -351,39 +324,19 @@
         /// </summary>
         float calcProgressBarPos(int num)
         {
-            float value = 0.0f;
-            if (num <= 500)
-            {
-                value = ((num * 1.0f) / 500) * 2000 / 10000;
-            }
-            else if (num <= 1000)
-            {
-                value = (2000 + ((num - 500f) / 500) * 2000) / 10000;
-            }
-            else if (num <= 2000)
-            {
-                value = (4000 + ((num - 1000f) / 1000) * 2000) / 10000;
-            }
-            else if (num <= 5000)
-            {
-                value = (6000 + ((num - 2000f) / 3000) * 2000) / 10000;
-            }
-            else if (num <= 10000)
-            {
-                value = (8000 + ((num - 5000.0f) / 5000) * 2000) / 10000;
-            }
-            else
-            {
-                value = 1;
+            int lower = 0;
+            for (int i = 0; i < progressSteps.Length; ++i)
+            {
+                int upper = progressSteps[i];
+                if (num <= upper)
+                {
+                    return (i * 2000 + ((num - (float)lower) / (upper - lower)) * 2000) / 10000;
+                }
+                lower = upper;
             }
 
             //进度条最大值为 1f
-            if (value > 1) 
-            {
-                value = 1;
-            }
-
-            return value;
+            return 1;
         }
 
     }
